The scene builder's sheet loader gives almost no help when a data sheet is wrong. A row with too few cells ends in a bare IndexOutOfRangeException. A cell that will not convert throws a plain format or cast error that names no sheet, line or column. An empty file, a column named twice, or an asset type without the expected members fail cryptically or not at all. Errors from malformed sheets should be InvalidDataException naming the sheet, the file line and the column. A column named twice should be rejected. A misshapen asset type should say what it lacks. Enum fields should take names or numbers, and bool fields 0 or 1.

Sheet<T> is how the whole game gets its stage, weapon, shop and event tables. The program calls Build with a data folder under the application's base directory, and Build reads four tab-separated files through this one method. So any mistake made while editing those files surfaces here, and usually during Build, before anything else can run. Today the method is a thin loop. It drops blank lines, maps header cells to Param fields by reflection, then runs each cell through Convert.ChangeType with the invariant culture.

The failures are the problem. If a row is short, cells[i] runs off the end and the caller gets an IndexOutOfRangeException with the stock message and no hint of which file or row. If a cell does not convert, the caller gets a FormatException, InvalidCastException or OverflowException from deep inside Convert, again with no sheet, line or column. The existing comment even admits the short-row case throws IndexOutOfRangeException. The only error that is already readable is the unknown column, which throws InvalidDataException with "name: no column n". I keep that message exactly as it is and make the others follow its lead.

Line numbers need care. The current code filters out blank lines before anything else, so an index into the filtered array is not a line in the file. I pair every raw line with its 1-based number before filtering and keep those pairs as KeyValuePair<int, string>. The header is then lines[0].Value, and each row carries line.Key. A file with the header on line 1, a blank line 2 and its first row on line 3 reports that row as line 3, which is what someone opening the file in an editor will look for.

A short row is now checked before the loop over fields. When cells.Length is below fields.Length, the first missing column is header[cells.Length], and that is what the message names. Take weaponlist with header ID, Lv, Atk and the row "3\t2" on line 5. Today it throws IndexOutOfRangeException. With the new check it throws InvalidDataException with the message "weaponlist line 5, column Atk: row has 2 cells for 3 columns". Extra cells stay ignored, as the comment promises, because the check is only a lower bound.

Conversion moves into a separate static method, Cell. It takes the text, the field type and a prefix built by a small local function At, in the form "sheet line N, column C: ". Cell wraps FormatException, InvalidCastException, OverflowException and ArgumentException in InvalidDataException and keeps the original as the inner exception, so the detail is not lost. Take the same header with "3\t2\t" on line 5, where Atk is an int field as the example in the comment implies. Today Convert throws a bare FormatException. Now the caller gets "weaponlist line 5, column Atk: cannot read "" as Int32". The empty cell still fails, as the comment says it should. It only fails in a way a person can act on.

I use one exception type, InvalidDataException, for every content problem. It is what the unknown-column case already throws, so anything that catches sheet errors can catch one type. A bespoke exception class is an option, but it would add a type that nothing else here uses, and it would make the unknown column an outlier.

While conversion sits in one place, I let it cover two field types that Convert.ChangeType handles badly. ChangeType cannot turn a string into an enum at all; it throws InvalidCastException. Cell uses Enum.Parse on the trimmed text, which takes either a member name or a number. Enum.Parse also accepts a number that no member has, so I check Enum.IsDefined and turn such a value away as a FormatException, which is then wrapped like the rest. One consequence is that a combined value of a flags enum is rejected. I think that is acceptable for table data. For bool, ChangeType goes through Boolean.Parse, which accepts true and false in any case but not 0 and 1. Spreadsheet exports often write 1 and 0, so Cell maps those two before falling through. Every other field type goes through exactly the same ChangeType call with the invariant culture as before, so "1.5" still reads the same on any machine.

Duplicate header cells are a quiet hazard today. The Select just returns the same FieldInfo twice, and the loop writes both cells, the later one winning, with no sign that half the data was thrown away. After the unknown-column check, which keeps its place and message, I group the header cells and throw InvalidDataException "name: column X appears twice" for the first repeated name. A sheet that has loaded until now with a doubled column will stop loading. That is the point, but the task has to say so.

An empty file, or one made only of blank lines, currently fails at lines[0] with another IndexOutOfRangeException. It now throws "name: no header row". A missing file still throws FileNotFoundException from File.ReadAllLines, and I leave that alone because it already names the path.

The reflection contract gets the same treatment. The comment says the asset type must declare nested Sheet and Param classes and a sheets list, "or these reflection lookups fail". What actually happens is that a missing nested type flows as null into Activator.CreateInstance or GetField, and the caller gets an ArgumentNullException or NullReferenceException. A generic helper, Member, returns the looked-up Type or FieldInfo, or throws InvalidOperationException naming the owner type and the missing member. I use InvalidOperationException rather than InvalidDataException because this is a mistake in the code of an asset class, not in a data file. The sheets field is looked up once at the top, next to Sheet and Param, and reused when the sheet is added at the end. FieldInfo needs System.Reflection, so that import comes with it.

What stays fixed: the method's signature, the one sheet that ends up as sheets[0], the blank-line rule, the unknown-column message, culture handling, and the values produced for every well-formed row. Build's four calls do not change. For a correct sheet the only difference is that more work is done, both before the first row and for each cell.

Comments have to follow. The doc summary now says that malformed sheets throw InvalidDataException naming the sheet, and for a row or cell its line and column. The reflection comment describes the new exception. The row comment no longer claims IndexOutOfRangeException, and it gains the short-row example. Cell's own summary takes over the invariant-culture remark and the empty-int example.

Tests should pin down the following. A short row produces the exact "line N, column C: row has a cells for b columns" text, with N counting dropped blank lines. An unconvertible cell yields InvalidDataException with the original exception as inner. A duplicate header, a blank-only file and an asset type missing Param each throw the stated type. An enum field reads both a name and a number but rejects an undefined number. A bool field reads 1, 0, true and FALSE. Finally, a well-formed sheet still gives the same Params, for example ID 3, Lv 2 and Atk 15 from the row 3 2 15.

@@ -8,6 +8,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -116,38 +117,92 @@
 		return Enumerable.Range(0, count).Select(i => new AudioClip { name = kind + "_" + i }).ToArray();
 	}
 
-	/// <summary>Reads data/NAME.tsv into an Entity_ asset: a header row of Param field names, then one row each.</summary>
+	/// <summary>
+	/// Reads data/NAME.tsv into an Entity_ asset: a header row of Param field names, then one row
+	/// each. A sheet that cannot be read throws InvalidDataException whose message names the
+	/// sheet and, for a bad row or cell, its line in the file and the column.
+	/// </summary>
 	public static T Sheet<T>(string dataFolder, string name) where T : ScriptableObject, new()
 	{
 		var entity = ScriptableObject.CreateInstance<T>();
 		// The asset type must declare nested Sheet and Param classes and a sheets list, as
-		// Entity_weaponlist does, or these reflection lookups fail.
-		Type sheetType = typeof(T).GetNestedType("Sheet"), paramType = typeof(T).GetNestedType("Param");
+		// Entity_weaponlist does, and Sheet must have name and list fields; a type that lacks one
+		// throws InvalidOperationException naming the type and the member.
+		Type sheetType = Member(typeof(T), "Sheet", typeof(T).GetNestedType("Sheet"));
+		Type paramType = Member(typeof(T), "Param", typeof(T).GetNestedType("Param"));
+		FieldInfo sheetsField = Member(typeof(T), "sheets", typeof(T).GetField("sheets"));
 		object sheet = Activator.CreateInstance(sheetType);
-		sheetType.GetField("name").SetValue(sheet, name);
-		var list = (IList)sheetType.GetField("list").GetValue(sheet);
+		Member(sheetType, "name", sheetType.GetField("name")).SetValue(sheet, name);
+		var list = (IList)Member(sheetType, "list", sheetType.GetField("list")).GetValue(sheet);
+		// Places in messages read "weaponlist line 7, column Atk: ".
+		string At(int lineNo, string column) => name + " line " + lineNo + ", column " + column + ": ";
 		// Lines that are empty or only whitespace are dropped before the header is taken, so blank
-		// lines anywhere in the file are ignored.
-		string[] lines = File.ReadAllLines(Path.Combine(dataFolder, name + ".tsv")).Where(l => l.Trim().Length > 0).ToArray();
+		// lines anywhere in the file are ignored. Each kept line keeps its number in the file,
+		// counting from 1 and including the dropped lines, so messages point at the right row.
+		KeyValuePair<int, string>[] lines = File.ReadAllLines(Path.Combine(dataFolder, name + ".tsv"))
+			.Select((text, i) => new KeyValuePair<int, string>(i + 1, text))
+			.Where(l => l.Value.Trim().Length > 0).ToArray();
+		if (lines.Length == 0) throw new InvalidDataException(name + ": no header row");
 		// Each header cell must match a public Param field by its exact name, in any order; an
-		// unknown column throws InvalidDataException naming the sheet and the column.
-		var fields = lines[0].Split('\t').Select(n => paramType.GetField(n) ?? throw new InvalidDataException(name + ": no column " + n)).ToArray();
-		foreach (string line in lines.Skip(1))
+		// unknown column throws InvalidDataException naming the sheet and the column. A column
+		// named twice throws too, since its later cell would otherwise overwrite the earlier one
+		// without a word.
+		string[] header = lines[0].Value.Split('\t');
+		var fields = header.Select(n => paramType.GetField(n) ?? throw new InvalidDataException(name + ": no column " + n)).ToArray();
+		string twice = header.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (twice != null) throw new InvalidDataException(name + ": column " + twice + " appears twice");
+		foreach (KeyValuePair<int, string> line in lines.Skip(1))
 		{
 			object p = Activator.CreateInstance(paramType);
-			string[] cells = line.Split('\t');
-			// Cells are converted with the invariant culture, so "1.5" reads the same on any
-			// machine. A row with fewer cells than the header throws IndexOutOfRangeException,
-			// extra cells are ignored, and a cell that cannot convert, such as an empty int,
-			// throws. Example: header ID Lv Atk and row 3 2 15 give a Param with ID 3, Lv 2 and
-			// Atk 15.
+			string[] cells = line.Value.Split('\t');
+			// A row with fewer cells than the header throws InvalidDataException at the first
+			// missing column, extra cells are ignored, and each cell goes through Cell, so one
+			// that cannot convert names its line and column. Example: header ID Lv Atk and row
+			// 3 2 15 give a Param with ID 3, Lv 2 and Atk 15, while row 3 2 on line 5 of
+			// weaponlist throws "weaponlist line 5, column Atk: row has 2 cells for 3 columns".
+			if (cells.Length < fields.Length)
+				throw new InvalidDataException(At(line.Key, header[cells.Length]) + "row has " + cells.Length + " cells for " + fields.Length + " columns");
 			for (int i = 0; i < fields.Length; i++)
-				fields[i].SetValue(p, Convert.ChangeType(cells[i], fields[i].FieldType, CultureInfo.InvariantCulture));
+				fields[i].SetValue(p, Cell(cells[i], fields[i].FieldType, At(line.Key, header[i])));
 			list.Add(p);
 		}
-		((IList)typeof(T).GetField("sheets").GetValue(entity)).Add(sheet);
+		((IList)sheetsField.GetValue(entity)).Add(sheet);
 		// The one sheet added above is the sheets[0] that EventManager and the shop loop read.
 		return entity;
+	}
+
+	/// <summary>
+	/// Converts one cell to a Param field's type. Cells go through Convert.ChangeType with the
+	/// invariant culture, so "1.5" reads the same on any machine, with two additions: an enum
+	/// field takes a member name or a number that some member has, and a bool field takes 0 and
+	/// 1 as well as true and false. A cell that still cannot convert, such as an empty int,
+	/// throws InvalidDataException whose message starts with at and keeps the first error as
+	/// its inner exception.
+	/// </summary>
+	static object Cell(string text, Type type, string at)
+	{
+		try
+		{
+			if (type.IsEnum)
+			{
+				// Enum.Parse takes a number that no member has, so that case is turned away here.
+				object value = Enum.Parse(type, text.Trim());
+				if (!Enum.IsDefined(type, value)) throw new FormatException("no " + type.Name + " has the value " + text);
+				return value;
+			}
+			if (type == typeof(bool) && (text.Trim() == "0" || text.Trim() == "1")) return text.Trim() == "1";
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+		{
+			throw new InvalidDataException(at + "cannot read \"" + text + "\" as " + type.Name, e);
+		}
+	}
+
+	/// <summary>Returns found, or throws when the asset type lacks a member that Sheet needs.</summary>
+	static M Member<M>(Type owner, string member, M found) where M : class
+	{
+		return found ?? throw new InvalidOperationException(owner.Name + " has no public " + member + ", which Sheet needs");
 	}
 
 	public static void Build(string saveFolder, string dataFolder, int seed)
